When a text criteria is initialized from a field that holds a whole number or a GUID, the value is silently ignored and the search text stays as it was, usually blank. Users then have to retype a value the field already supplied. Whole-number and GUID field values should fill in the search text, the same on every machine regardless of regional settings. Other value types should still be ignored.

InitializeFromFields receives the field value as a plain object, but after the base call it only acts when that object is a string. Anything else falls past the condition and Value is left untouched, with no sign that a usable value was dropped. The string filter control copies the criteria's Value into its text and treats a null or empty Value as an empty filter. A user who starts from a numeric identifier field therefore probably sees a blank filter, even though the number was handed over.

The need is a clear rule for which field values have one obvious text form. Whole numbers and GUIDs do: their default text is what a person would type to find them. I could call ToString on every non-null object, but that would put type names into the search text for byte arrays or other complex objects. Accepting everything that is IFormattable is tempting too, but it also lets in dates, floating-point numbers and enums, whose default text depends on format choices and is a poor guess at what the user wants to search for. I prefer a short explicit list of the integer types plus Guid, with everything else still ignored.

I put the choice in a small private helper that returns the text, or null when the value has no suitable form, so InitializeFromFields keeps its shape: assign when there is something to assign, otherwise leave Value alone. Formatting goes through IFormattable with the invariant culture, because the criteria is probably saved and reopened elsewhere, and the negative sign of an integer can vary with regional settings. This needs imports for System and System.Globalization. The comment on the value parameter should also say which types are used, since that is now part of what a caller can expect.

For example, take a new criteria whose Value is null and a field holding the int 1042. Today the string check fails and Value stays null; with the new rule it becomes "1042". A string such as "ABC 123" gives "ABC 123" both before and after. An empty string is still assigned as an empty string, because the helper returns it unchanged and only null means nothing to use. A null value, which the documentation describes for a missing field, still leaves Value as it is, and so does a DateTime.

One effect is worth stating plainly: if Value already holds text, a whole number or GUID now replaces it, just as a string does today. A boxed enum does not pass an "is int" check, so enum values stay ignored. Tests should pin down an int, a negative long under a culture with an unusual negative sign, and a Guid in its default hyphenated form. They should also cover a string, an empty string, null, and a DateTime that leaves an existing Value unchanged. What the base method does with non-string values still has to be checked, but it already receives the same arguments today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lantedor.Sentinel.Resources;
 using Lantedor.Synergis.Common.Enumerations;
@@ -48,7 +50,8 @@
 		/// </param>
 		/// <param name="value">
 		/// The value of the field. This is null if the datastore does not have a field that corresponds to the
-		/// name contained in the <paramref name="fieldName"/> parameter.
+		/// name contained in the <paramref name="fieldName"/> parameter. Strings, whole numbers and GUIDs are used as
+		/// the search text; any other type of value leaves the criteria unchanged.
 		/// </param>
 		/// <param name="fields">
 		/// The list of available fields. This value is not null, even if the datastore has no matching field for
@@ -58,10 +61,34 @@
 		public override void InitializeFromFields(IDatastoreProxy proxy, string fieldName, object value, FieldsCollection fields)
 		{
 			base.InitializeFromFields(proxy, fieldName, value, fields);
+			string text = GetFieldText(value);
+			if (text != null)
+			{
+				Value = text;
+			}
+		}
+
+		/// <summary>
+		/// Gets the search text that corresponds to the value of a field.
+		/// </summary>
+		/// <param name="value">The value of the field. This can be null.</param>
+		/// <returns>The search text, or null if the value has no suitable text representation.</returns>
+		private static string GetFieldText(object value)
+		{
 			if (value is string)
 			{
-				Value = (string)value;
+				return (string)value;
 			}
+
+			bool isWholeNumber = value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+			if (isWholeNumber || value is Guid)
+			{
+				// The text must not depend on the regional settings of the machine
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return null;
 		}
 
 		/// <summary>
